Going back from a closed window remembers only one step, and the memory belongs to no particular window. If A leads to B and B leads to C, closing C returns to B, but closing B then goes nowhere. A close for a window that isn't open can trigger a return, and opening a top-most window over B loses B's way back.

Each window should keep its own way back, over any number of steps, and follow it only when that window is really closed by the user. Refused opens should change nothing, and closing all windows should forget every way back. Existing top-most and options window rules stay.

The return feature rests on one property, BackWindowContext. The Open action overwrites it with a context for ev.BackWindow, or with null when there is no back target, and the Close action reads it, clears it and opens it. Nothing ties the stored context to the window that was opened with it, and every problem here comes from that.

The most obvious loss is depth. Say A is showing, B is opened with A as its back target, and C is then opened with B as its back target. The property holds A after the first open and B after the second, so A is gone. Closing C sets the property to null and reopens B, and closing B then finds null and reopens nothing. The user walked in two steps and can walk out only one.

The second problem is that the Close branch never asks whether the window was open. With B showing and A stored, a Close event for some other registered, normal window D that is not on the stack still reaches the check, finds A and opens it. Opening a normal window closes what is there, so B disappears because somebody sent a harmless close for something else.

The third is the reverse: the target is lost while it is still needed. A top-most window opened above B through the Open action with no back target sets the property to null, although B is still sitting underneath. An Open that OpenWindowContext then refuses, because a top-most window is showing and the context does not force itself, has already overwritten the property too. In both cases B can no longer lead back to A.

Turning the property into a plain stack of targets is the tempting small step, but it only answers the first problem. A shared stack still doesn't know whose close should pop it, and it needs special rules for top-most windows, which sit above normal ones instead of replacing them. I want the way back to belong to the context that was opened. That gives a dictionary from IWindowContext to a list of windows, nearest last, called _backTrails. Keying by context rather than by window matters because reopening a window creates a fresh context, so dropping the old context's trail cannot take the new one's with it.

When a window is opened with a back target, its trail is the target's current trail plus the target itself. In the example B gets A, and C gets A, B. Closing C takes that list, opens B and gives it the remainder, A; closing B then opens A with an empty remainder, which is not stored. The target's trail has to be read before the open, since opening a normal window closes the target and its trail goes with it. If the target isn't on the stack, the trail is just that one window, which matches today's single step.

Two windows that keep sending the user to each other would grow such a list without end. So the copied part starts after the last occurrence of the window being opened. With B holding A, opening A with B as target copies nothing, since A is in B's trail, and A gets just B. The requested target is always honoured as the next step; only older history that runs through the same window is cut.

Refusal needs its own check, because a trail must not be stored for a context that never opens. I move the existing condition into IsBlockedByTopMost and ask it both before storing a trail and inside OpenWindowContext. A return that is blocked by a top-most window is still refused and not retried later, as happens now when BackWindowContext has been cleared before a refused open. Making returns wait for the top-most window would be another feature.

Trails have to vanish with their contexts, or the dictionary collects dead ones. CloseWindowFromStack is the natural place, so it takes the context instead of the window. The exception is a top-most context that is popped because something beneath it is closed but is still in _topMostWindows: it will be shown again and must keep its trail. A context removed from that list drops its trail there, which also covers one that is queued and never reaches the stack. CloseAllWindows empties everything, since after closing every window there is nothing sensible to return to.

The related window needs care. It is pushed beneath the window that brings it, so closing the related one by its own Close event pops both, and today that still follows the stored target. If only the upper context had a trail, this return would silently stop working. The related context therefore gets the same list. Sharing is safe because a stored list is never modified; extending and shortening both produce new lists.

There is one piece of today's behaviour I want to keep that is easy to miss. CloseWindow calls the window's OnClosed, and some window may well send an Open event from there. At present that Open rewrites BackWindowContext before the Close branch looks at it, so the closing window's old target does not override the newly requested window. _closingTrail keeps this: it holds the trail while the close is running, an Open clears it, and the return happens only if it is still set. This field lives only for the length of one close.

The rule about top-most windows stays as it is: closing one does not return, except for OptionsWindow. Its trail is simply dropped with its context, whereas now the target stays behind in the property, where the next normal close would pick it up. An unregistered back target still fails on the dictionary lookup before anything opens.

Callers outside keep what they use. The login and fraction selection dispatchers only construct the manager, and GameWindowManager overrides hooks whose signatures don't change and calls the base WindowEventHandler. The methods whose parameters change are private. The return itself still goes through OpenWindowContext with a General priority context and no preparation, so sounds, animation and hooks follow the same path.

A test should open A, B with back A and C with back B, close C and then B, and expect B and then A on top. It should also send a Close for a window that isn't open and expect B to stay, open and close a top-most window above B and then check that closing B still gives A, and repeat that with a refused Open in place of the top-most one. I would add a case for the related window closed directly, one where OnClosed opens something else, and one where two windows name each other as targets, to pin that trails stay short.

@@ -5,7 +5,8 @@
  * the two CloseWindow overloads. Opening a normal window closes every window on the stack;
  * top-most windows are also queued in a priority-sorted list so a lower-priority one waits until
  * higher ones close. Completed opens and closes end with UpdateOpaqueOrder, and virtual hooks let
- * subclasses react to openings, removals and new top windows.
+ * subclasses react to openings, removals and new top windows. A window opened with a back target
+ * carries its own trail of windows to return to, one step per user close.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,16 @@
         private readonly List<IWindowContext> _topMostWindows = new List<IWindowContext>();
 
         /// <summary>
-        /// Window to reopen after the window opened with a back target is closed.
-        /// </summary>
-        private IWindowContext BackWindowContext { get; set; }
+        /// Windows to return to from each open or queued context, nearest last; a context without an
+        /// entry leads nowhere. Contexts may share a list, so a stored list is never modified.
+        /// </summary>
+        private readonly Dictionary<IWindowContext, List<GameScreenWindow>> _backTrails = new Dictionary<IWindowContext, List<GameScreenWindow>>();
+
+        /// <summary>
+        /// Trail of the window that a Close event is closing right now. An Open sent meanwhile, e.g.
+        /// from OnClosed, clears it and so takes precedence over the return.
+        /// </summary>
+        private List<GameScreenWindow> _closingTrail;
 
         /// <summary>
         /// ClosedByUser after a user close and at the start of each open; ReplacedByOterWindow
@@ -166,27 +174,116 @@
                     break;
                 case WindowActionType.Close:
                     _lastCloseReason = WindowCloseReason.ClosedByUser;
-                    CloseWindow(window);
-                    // After a user close, the back window recorded by the last Open is reopened,
-                    // unless the closed window is top-most; the options window is reopened past
-                    // that rule.
-                    if (BackWindowContext != null)
-                    {
-                        if (!(window is ITopMostWindow) || window is OptionsWindow)
-                        {
-                            var context = BackWindowContext;
-                            BackWindowContext = null;
-                            OpenWindowContext(context);
-                        }
-                    }
+                    CloseAndReturn(window);
                     break;
                 case WindowActionType.Open:
-                    // The back target, if given, must be registered; an Open without one clears
-                    // any earlier target.
-                    BackWindowContext = ev.BackWindow != null ? new GeneralWindowContext(_windowTypeDictionary[ev.BackWindow], WindowPriority.General, null, false) : null;
-                    OpenWindowContext(windowContext);
+                    // The back target, if given, must be registered.
+                    OpenWithBackTarget(windowContext, ev.BackWindow != null ? _windowTypeDictionary[ev.BackWindow] : null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens a window that leads back to backWindow and from there along backWindow's own
+        /// trail; without backWindow it leads nowhere.
+        /// </summary>
+        private void OpenWithBackTarget(IWindowContext windowContext, GameScreenWindow backWindow)
+        {
+            _closingTrail = null;
+
+            // The trail is built before opening, which may close backWindow and drop its trail.
+            OpenWithTrail(windowContext, BuildBackTrail(windowContext.Window, backWindow));
+        }
+
+        private List<GameScreenWindow> BuildBackTrail(GameScreenWindow window, GameScreenWindow backWindow)
+        {
+            var trail = new List<GameScreenWindow>();
+            if (backWindow == null)
+            {
+                return trail;
+            }
+
+            IWindowContext backContext = FindOnStack(backWindow);
+            List<GameScreenWindow> earlier;
+            if (backContext != null && _backTrails.TryGetValue(backContext, out earlier))
+            {
+                // Steps up to an earlier visit of the same window are cut, so windows leading to
+                // each other cannot grow the trail; e.g. A, B, C for window B keeps only C.
+                trail.AddRange(earlier.Skip(earlier.LastIndexOf(window) + 1));
+            }
+
+            trail.Add(backWindow);
+            return trail;
+        }
+
+        private void OpenWithTrail(IWindowContext windowContext, List<GameScreenWindow> trail)
+        {
+            // A refused window is never shown, so no trail is stored for it.
+            if (IsBlockedByTopMost(windowContext))
+            {
+                return;
+            }
+
+            if (trail.Count != 0)
+            {
+                _backTrails[windowContext] = trail;
+            }
+
+            OpenWindowContext(windowContext);
+        }
+
+        /// <summary>
+        /// Closes a window on the user's behalf and reopens the nearest window of its trail, which
+        /// inherits the rest of the trail.
+        /// </summary>
+        private void CloseAndReturn(GameScreenWindow window)
+        {
+            IWindowContext context = FindOnStack(window);
+            if (context == null)
+            {
+                // At most a queued entry goes away; nothing on the stack closes, so there is no
+                // return.
+                CloseWindow(window);
+                return;
+            }
+
+            List<GameScreenWindow> trail;
+            // Taken before the close, which drops the trail of the closed context.
+            if (_backTrails.TryGetValue(context, out trail))
+            {
+                _closingTrail = trail;
+            }
+
+            CloseWindow(window);
+
+            trail = _closingTrail;
+            _closingTrail = null;
+
+            // Top-most windows do not return anywhere; only the options window is exempt.
+            if (trail == null || (window is ITopMostWindow && !(window is OptionsWindow)))
+            {
+                return;
+            }
+
+            int last = trail.Count - 1;
+            OpenWithTrail(new GeneralWindowContext(trail[last], WindowPriority.General, null, false), trail.GetRange(0, last));
+        }
+
+        private IWindowContext FindOnStack(GameScreenWindow window)
+        {
+            // The stack is enumerated from the top, so the uppermost match is returned.
+            return _windowsStack.FirstOrDefault(con => con.Window == window);
+        }
+
+        /// <summary>
+        /// A normal window cannot cover a top-most one unless its context forces it.
+        /// </summary>
+        private bool IsBlockedByTopMost(IWindowContext windowContext)
+        {
+            return _windowsStack.Count != 0
+                && _windowsStack.Peek().Window is ITopMostWindow
+                && !(windowContext.Window is ITopMostWindow)
+                && !windowContext.ForceAppeareance;
         }
 
         private void CloseWindow(GameScreenWindow window)
@@ -195,7 +292,12 @@
             
             // Drops the most recent top-most entry for this window; when there is none, nothing is
             // removed.
-            _topMostWindows.Remove(_topMostWindows.LastOrDefault(con => con.Window == window));
+            IWindowContext queuedContext = _topMostWindows.LastOrDefault(con => con.Window == window);
+            if (queuedContext != null)
+            {
+                _topMostWindows.Remove(queuedContext);
+                _backTrails.Remove(queuedContext);
+            }
 
             bool isNewTopWindow = _windowsStack.Any(windowContext => windowContext.Window == window);
             // A window that is not on the stack only leaves the top-most list; no hooks, animation
@@ -205,15 +307,14 @@
                 return;
             }
 
-            GameScreenWindow topWindow;
+            IWindowContext topContext;
             // Pops and closes every window above the target, then the target; e.g. stack A, B, C
             // with C on top and B closed pops C then B, leaving A on top.
             do
             {
-                topWindow = _windowsStack.Peek().Window;
-                _windowsStack.Pop();
-                CloseWindowFromStack(topWindow);
-            } while (topWindow != window);
+                topContext = _windowsStack.Pop();
+                CloseWindowFromStack(topContext);
+            } while (topContext.Window != window);
 
             FinishClosingWindow(true);
         }
@@ -232,6 +333,7 @@
             OnStartClosingWindow();
 
             _topMostWindows.Remove(context);
+            _backTrails.Remove(context);
 
             if (!_windowsStack.Contains(context))
             {
@@ -261,7 +363,7 @@
 
             // Only the target window gets the removal hook, fade-out and OnClosed; set-aside
             // windows stay as they were.
-            CloseWindowFromStack(context.Window);
+            CloseWindowFromStack(context);
 
             // The top window changed only when nothing had been above the target.
             bool isNewTopWindow = toRestore.Count == 0;
@@ -297,17 +399,25 @@
             OnStartClosingWindow();
             while (_windowsStack.Count > 0)
             {
-                GameScreenWindow topWindow = _windowsStack.Peek().Window;
-                _windowsStack.Pop();
-                CloseWindowFromStack(topWindow);
+                CloseWindowFromStack(_windowsStack.Pop());
             }
 
             _topMostWindows.Clear();
+            // With everything closed there is nothing left to return from.
+            _backTrails.Clear();
+            _closingTrail = null;
             UpdateOpaqueOrder();
         }
 
-        private void CloseWindowFromStack(GameScreenWindow topWindow)
-        {
+        private void CloseWindowFromStack(IWindowContext context)
+        {
+            // A context that is still queued will be shown again, so it keeps its trail.
+            if (!_topMostWindows.Contains(context))
+            {
+                _backTrails.Remove(context);
+            }
+
+            GameScreenWindow topWindow = context.Window;
             // The hook runs before the fade-out and the window's own OnClosed.
             OnRemovedWindowFromStack(topWindow);
             AnimateClose(topWindow);
@@ -357,8 +467,7 @@
             GameScreenWindow window = windowContext.Window;
             GameScreenWindow topWindow = _windowsStack.Count == 0 ? null : _windowsStack.Peek().Window;
 
-            // A normal window cannot cover a top-most one unless its context forces it.
-            if (!(window is ITopMostWindow) && topWindow is ITopMostWindow && !windowContext.ForceAppeareance)
+            if (IsBlockedByTopMost(windowContext))
             {
                 return;
             }
@@ -413,7 +522,16 @@
                 if (relatedWindow != null)
                 {
                     relatedWindow.Visible = true;
-                    _windowsStack.Push(new GeneralWindowContext(relatedWindow, WindowPriority.General, null, false));
+                    var relatedContext = new GeneralWindowContext(relatedWindow, WindowPriority.General, null, false);
+                    // Closing the related window closes the one above it too, so both lead back
+                    // the same way.
+                    List<GameScreenWindow> trail;
+                    if (_backTrails.TryGetValue(windowContext, out trail))
+                    {
+                        _backTrails[relatedContext] = trail;
+                    }
+
+                    _windowsStack.Push(relatedContext);
                 }
             }
 
